ChkCaAuth reads the USB key's certificate and asks the service about its binding before showing the password prompt, even when there is no remembered login that could spare the user the prompt. The same work is then repeated after the prompt. Users wait for nothing on every fresh login.

Do that early check only when a remembered login could still be accepted, and do not read the same key twice in one login. Return values, the remembered-login rules and the expiry message must stay. It is fine that an unreadable key is then reported after the prompt instead of before it.

ChkCaAuth does its work with the key in two rounds. Before the dialog it exports the certificate for frm.infoUniqueID, reads one extension value from it through bjca, and passes that value to SerialExist with the user id. After the dialog it exports the certificate for uniqueID, reads the same extension and calls SerialExist again. The export goes to the key, and the other two steps are probably round trips to a server, so this is the slow part of a login.

The first round has only one effect: it can set SystemUtil.calogn to false. If calogn is already false, nothing it finds can matter. The block that follows is entered only when calogn is true, so the method falls through to the prompt whatever the early check says. That is the ordinary state for the first login of a session, and it is the case where the user sits waiting for the dialog.

Two more cases waste the same work. When infoUniqueID is empty, the code clears calogn and then still exports a certificate for an empty id. When calosj has a year below 2001, the remembered login is thrown away, but only after the key has been read and the binding looked up. Both conditions are local comparisons and can be decided first.

So I put the three cheap conditions into one test: calogn is true, the id is not empty, and the year of calosj is at least 2001. Only then do I export, read the extension and call SerialExist. If the binding matches, the elapsed-time test runs as it does today. I no longer need the separate assignments that clear calogn, because the line just before the prompt sets it to false for every path that has not returned. I add a comment there, since that line now carries the whole duty.

Take a user with calogn false and a key bound to them. Under the present lines the early round exports once, reads the extension once and gets true from SerialExist, and calogn is still false. After the prompt all three steps run again, which makes two of each. Under the new lines the early round is skipped and each step runs once, after the prompt. The decision is the same, because only the second round could ever reject this user.

Now take calogn true with the matching key inserted and the limit at "10". For a login 4.5 minutes ago, both versions export once, look up the binding once and return true with no prompt. For a login 12 minutes ago, both show the expiry message and go on to the dialog. Today that path exports a second time afterwards. With the new lines, if the dialog returns the same id, the certificate and extension value already in hand are used, so the key is read once.

For that reuse I take a copy of infoUniqueID before the dialog opens, because the form may well change its own value while it is showing. The saved certificate counts only if it was really read and uniqueID equals the copied id. A different key, or no early read, leads to a fresh export as now. I still call SerialExist after the prompt in every case: the dialog can stay open for a long time, and the binding is server data that can change meanwhile, whereas the certificate under one id should not change in that time.

I considered keeping the bjca engine between calls, or remembering the binding answer along with calogn. Both would save more on the path that returns early, but an engine that has lost its connection could then linger, and a key bound to someone else could be accepted on an old answer. Skipping work whose result is ignored has neither problem. I also leave the creation of bjca where it is, so a machine where the engine cannot be created still fails before the prompt.

One visible difference follows. If there is no login to reuse and the certificate cannot be read, the exception comes from the export after the dialog and no longer from the one before it, so the user types a password first. Likewise, a key pulled out during the prompt after an expired login is probably noticed at SOF_Login and not at the export. I accept both, since they are failure cases and no successful login depends on them.

The existing tests call ChkCaAuth once with a PIN and once more straight after, expecting true both times, and that should hold unchanged. A sharper test would count the SOF_ExportUserCert calls: one for a fresh login, one for an expired login with the same key, two when the dialog returns another key. It should also pin that a remembered login is refused when the inserted key belongs to another user, and that an unset calosj leads to the prompt without an early read.

@@ -750,6 +750,8 @@
 
         /// <summary>
         /// 验证CA认证
+        /// The key is read ahead of the password prompt only when a remembered login could still
+        /// spare the user that prompt.
         /// </summary>
         /// <returns></returns>
         public bool ChkCaAuth()
@@ -771,34 +773,25 @@
 
                 FrmInputPassword frm = new FrmInputPassword();
                 frm.StartPosition = FormStartPosition.CenterParent;
-                // With no key unique ID available, any cached CA login is dropped so the prompt
-                // follows.
-                if (frm.infoUniqueID == "")
-                {//清空之前的CA登录记录
-                    SystemUtil.calogn = false;
-                }
-                // Exports the certificate of the key now present and reads one extension value
-                // from it. SerialExist then compares that value with the user's binding, and a key
-                // bound to someone else also drops the cached login.
-                string retstr1 = CALibrary.XTXInvoke("SOF_ExportUserCert", frm.infoUniqueID).ToString();
-
-                string info = bjca.GetCertificateExtInfo(retstr1, "1.2.156.112562.2.1.1.1");
-                if (!SerialExist(info, userid))
-                {//清空之前的CA登录记录
-                    SystemUtil.calogn = false;
-                }
-
-
-                if (SystemUtil.calogn)
+                // The ID is copied because the dialog may change it. The certificate and its
+                // extension value stay null unless the key is read before the prompt.
+                string keyID = frm.infoUniqueID;
+                string keyCert = null;
+                string keyInfo = null;
+
+                // Reading the key and asking for its binding is slow, so the local conditions are
+                // tested first. With no cached login or no key unique ID the prompt follows anyway.
+                // A default DateTime has year 1, so a year before 2001 means no login time was
+                // ever recorded.
+                if (SystemUtil.calogn && keyID != "" && SystemUtil.calosj.Year >= 2001)
                 {//判断是否存在之前的CA登录记录
 
-                    // A default DateTime has year 1, so a year before 2001 means no login time was
-                    // ever recorded.
-                    if (SystemUtil.calosj.Year < 2001)
-                    {//CA登录时间没有确认  重新登录
-                        SystemUtil.calogn = false;
-                    }
-                    else
+                    // Exports the certificate of the key now present and reads one extension value
+                    // from it. SerialExist then compares that value with the user's binding, and a
+                    // key bound to someone else cannot use the cached login.
+                    keyCert = CALibrary.XTXInvoke("SOF_ExportUserCert", keyID).ToString();
+                    keyInfo = bjca.GetCertificateExtInfo(keyCert, "1.2.156.112562.2.1.1.1");
+                    if (SerialExist(keyInfo, userid))
                     {
                         // For example, with time "10" and a login 4.5 minutes ago, 4.5 < 10
                         // returns true with no prompt. At 12 minutes the user is told to log in
@@ -810,6 +803,9 @@
                             MessageBox.Show("CA验证超过" + time + "分钟，请重新登录！", "数字证书验证");
                     }
                 }
+                //清空之前的CA登录记录
+                // Every path that gets here needs a new login: nothing cached, no key, no login
+                // time, a key bound to someone else, or a login past the timeout.
                 SystemUtil.calogn = false;
 
 
@@ -831,11 +827,16 @@
                     return false;
                 }
 
-                // The certificate is exported again for the ID returned by the dialog, because it
-                // may differ from the one checked before the dialog.
-                string retstr = CALibrary.XTXInvoke("SOF_ExportUserCert", uniqueID).ToString();
-
-                string info1 = bjca.GetCertificateExtInfo(retstr, "1.2.156.112562.2.1.1.1");
+                // The certificate read before the dialog is used again when the dialog returns the
+                // same ID. Otherwise it is exported here for the returned ID. The binding is asked
+                // for anew in both cases, because it may change while the dialog is open.
+                string retstr = keyCert;
+                string info1 = keyInfo;
+                if (retstr == null || uniqueID != keyID)
+                {
+                    retstr = CALibrary.XTXInvoke("SOF_ExportUserCert", uniqueID).ToString();
+                    info1 = bjca.GetCertificateExtInfo(retstr, "1.2.156.112562.2.1.1.1");
+                }
                 if (!SerialExist(info1, userid))
                 {
                     MessageBox.Show("证书和用户不匹配");
@@ -863,7 +864,7 @@
                 }
 
                 // If the PIN opens the key, the key signs the same challenge, and the engine
-                // verifies it against the certificate exported as retstr and then validates that
+                // verifies it against the certificate held in retstr and then validates that
                 // certificate.
                 object isLogined = CALibrary.XTXInvoke("SOF_Login", uniqueID, pwd);
                 if (Convert.ToBoolean(isLogined))
